The mission kind codes are only a bare list of numbers. Code that handles them has no way to ask whether a raw integer, for example one read back from a mission master packet, is a real kind. It also cannot tell which kinds belong to the same kind of match. The entry, win and break counts for seriously-fought matches, friend matches and party play form families, but only comments say so. I want these questions answered beside the enum itself, so callers stop hard-coding 0–39 and the pairings. The existing numbers and names must stay as they are.

Today `MissionKindCode` is a plain enum. `INVALID` is -1 and the real kinds run without gaps from `TOTAL_LOGIN_COUNT = 0` up to `RACE_SERIES_ENTRY_COUNT = 39`. Everything else the file says about the codes lives in comments. The header says the next free number is 40. The summary on `RACE_SERIES_ENTRY_COUNT` says a table indexed by kind needs 40 slots. The summary on `PARTY_PLAY_WIN_COUNT` says it completes an entry/win pair, like the `MULTI_PLAY` and `FRIEND_MATCH` kinds. None of this is available to code. A caller that wants to index a table by kind has to write 40 itself. A caller that wants to go from a "break" mission to the matching "win" mission has to write its own switch.

This matters because of how the enum is used. The mission master packet has a `MissionKindCode missionKindCode` property, and the dictionary builder builds a `Dictionary<MissionKindCode, DocCode<MissionKindCode>>` for a language. A value coming off the wire is just an integer cast into the enum. C# is happy to hold `(MissionKindCode)57` or `(MissionKindCode)(-5)`, and neither of those is a real kind. So the question "is this a kind I know?" comes up at the edge of the program, and the answer currently depends on each caller knowing the range.

The other gap is the match-count families. `MULTI_PLAY_ENTRY_COUNT` (3), `MULTI_PLAY_WIN_COUNT` (4) and `MULTI_PLAY_BREAK_COUNT` (5) form one family. `FRIEND_MATCH_ENTRY_COUNT` (17), `FRIEND_MATCH_WIN_COUNT` (18) and `FRIEND_MATCH_BREAK_COUNT` (19) form another. `PARTY_PLAY_ENTRY_COUNT` (37) and `PARTY_PLAY_WIN_COUNT` (38) form a third that has no break kind. Code that shows mission progress per match type will probably want to move between members of a family. The numbers are not evenly spaced across families, and party play lacks a break count. So "add one" arithmetic would be wrong, and the mapping has to be written out.

I put the helpers in a static extension class in the same file and namespace, right after the enum. Extension methods let callers write `code.IsValid()` or `code.GetWinCountKind()` without touching the enum. Adding methods to an enum type is not possible in C#. Changing the enum into a class would break the packet property and the dictionary key type. Putting the helpers in the dictionary builder would tie them to localisation, which has nothing to do with ranges or pairings. Keeping them beside the enum also means that whoever adds kind 40 sees them.

For the range I add a public constant for the number of real kinds: `(int)MissionKindCode.RACE_SERIES_ENTRY_COUNT + 1`, which is 40. I could compute it at runtime from `Enum.GetValues`. That would need `using System;`, would count `INVALID` too, and would give no compile-time constant that a caller can use as an array length. Because the sequence has no gaps and starts at 0, "highest real value plus one" is both the count and the exclusive upper bound. The catch is that the constant names the current last member. When kind 40 is added, it has to be changed to point at the new last member. I say that in the header and in the summary on `RACE_SERIES_ENTRY_COUNT`, which currently gives 40 as a bare number.

`IsValidKindValue(int)` returns `value >= 0 && value < KindCount`. `IsValid(this MissionKindCode)` casts and delegates to it, so both the raw-integer path and the enum path use the same bounds. Worked through: `INVALID` is -1, so `IsValid` is false because of the lower bound. `TOTAL_LOGIN_COUNT` is 0 and is valid. `RACE_SERIES_ENTRY_COUNT` is 39, and 39 < 40, so it is valid. `(MissionKindCode)40` fails the upper bound. Today every one of these cases is decided by whatever comparison the caller happened to write.

For the families I add three lookups: `GetEntryCountKind`, `GetWinCountKind` and `GetBreakCountKind`. Each takes any member of a family and returns the requested member of the same family. Each is a `switch` that returns `INVALID` by default; `GetEntryCountKind` lists every family member explicitly, and the other two switch on its result. So `MULTI_PLAY_BREAK_COUNT` (5) gives `MULTI_PLAY_WIN_COUNT` (4) from `GetWinCountKind`, and `FRIEND_MATCH_ENTRY_COUNT` (17) gives `FRIEND_MATCH_BREAK_COUNT` (19) from `GetBreakCountKind`. For `PARTY_PLAY_WIN_COUNT` (38), `GetEntryCountKind` gives 37 and `GetBreakCountKind` gives `INVALID`, because no party-play break kind exists. Returning `INVALID` rather than throwing follows the enum's own convention: -1 already means "no kind". A caller can test the result with `IsValid()` without a try block.

`IsMatchCountKind` is defined as "has an entry-count kind", that is, `GetEntryCountKind` returns something other than `INVALID`. Every family has an entry kind, so this is true for exactly the eight family members and false for everything else. It needs no list of its own that could drift out of step.

Some kinds stay out of the families on purpose. `RACE_SERIES_CLEAR` (13) and `RACE_SERIES_ENTRY_COUNT` (39) sound related, but the summary on 13 describes 100 consecutive plays on a course, not a match entry/win pair. Guessing a pairing there would be worse than leaving it out. `TARGET_MONSTER`, the `PERFECT_*` counts and the gacha counts are counters in their own right, so the lookups return `INVALID` for them. `IsMatchCountKind(STAGE_CLEAR)` is false.

The existing member names and numbers stay exactly as they are. The packet property type and the dictionary builder's signature are untouched, and nothing about what goes over the wire changes. The enum still compiles to the same values, and the new class only reads it. No new import is needed: the switch statements and comparisons use nothing outside the language. The existing `using Gallerex.Sdk.Codes;` stays where it is.

The comments need some care. The header currently ends by saying the next free number is 40. That is still true, but it should add that adding a kind means moving the count constant, and that a new match-type kind should also go into the family lookups. The two `PARTY_PLAY` summaries are written as loose notes, not in the file's Japanese one-line style. Since the party family is now stated in code, I rewrite them as proper summaries (パーティ対戦参加回数, パーティ対戦勝利回数) and note in a remark that party play has no break kind. The `RACE_SERIES_ENTRY_COUNT` summary gets the same treatment and now refers to the count constant instead of hard-coding 40.

A test should pin down the following. `KindCount` equals 40. `IsValid` is false for `INVALID`, for 40 and for a large negative cast, and true for 0 and 39. Every defined value other than `INVALID`, taken from `Enum.GetValues`, is valid, and that test is what catches a kind being added without moving the constant. For each of the eight family members, the three lookups give the expected siblings. Party play gives `INVALID` for break. A non-family kind such as `TWEET` gives `INVALID` from all three and false from `IsMatchCountKind`. Round trips like `GetEntryCountKind(GetWinCountKind(x)) == GetEntryCountKind(x)` over the family members are a cheap way to check the switches agree.

@@ -2,7 +2,9 @@
  * Lists the mission kinds as integer codes, with INVALID at -1 and the real kinds numbered
  * contiguously from 0 to 39. Every member has an explicit value, so reordering lines leaves the
  * numbers untouched, but changing a number changes which kind any integer already in use maps to.
- * The sequence has no gaps, so the next free number is 40.
+ * The sequence has no gaps, so the next free number is 40. MissionKindCodeExtensions.KindCount is
+ * derived from the last member; when a kind is appended, point KindCount at the new last member,
+ * and if the new kind belongs to an entry/win/break match family, add it to the family lookups too.
  */
 using Gallerex.Sdk.Codes;
 
@@ -127,21 +129,109 @@
         /// <summary>Tweet</summary>
         TWEET = 36,
 
-        /// <summary>
-        /// PARTY_PLAY_ENTRY_COUNT and PARTY_PLAY_WIN_COUNT have no summary; they continue the
-        /// sequence directly after TWEET at 36.
-        /// </summary>
+        /// <summary>パーティ対戦参加回数</summary>
         PARTY_PLAY_ENTRY_COUNT = 37,
-        /// <summary>
-        /// At 38, this completes an entry-count and win-count pair, the same pairing used by the
-        /// MULTI_PLAY and FRIEND_MATCH kinds above.
-        /// </summary>
+
+        /// <summary>パーティ対戦勝利回数</summary>
+        /// <remarks>
+        /// PARTY_PLAY_ENTRY_COUNT と組になる。パーティ対戦には中断回数の種類は無い。
+        /// </remarks>
         PARTY_PLAY_WIN_COUNT = 38,
 
-        /// <summary>
-        /// RACE_SERIES_ENTRY_COUNT, at 39, is the highest value in the enum, so any table indexed
-        /// by kind needs 40 slots to cover 0 through 39.
-        /// </summary>
+        /// <summary>コース別連続プレイ参加回数</summary>
+        /// <remarks>
+        /// 最大値。種類で添字付けする表は MissionKindCodeExtensions.KindCount 件を確保すること。
+        /// </remarks>
         RACE_SERIES_ENTRY_COUNT = 39,
     }
+
+    /// <summary>
+    /// ミッション種類コードの拡張メソッド
+    /// </summary>
+    public static class MissionKindCodeExtensions
+    {
+        /// <summary>有効な種類の数(0から連番)</summary>
+        public const int KindCount = (int)MissionKindCode.RACE_SERIES_ENTRY_COUNT + 1;
+
+        /// <summary>
+        /// 整数値が有効なミッション種類を指しているか
+        /// </summary>
+        public static bool IsValidKindValue(int value)
+        {
+            return value >= 0 && value < KindCount;
+        }
+
+        /// <summary>
+        /// 有効なミッション種類か(INVALID や範囲外は false)
+        /// </summary>
+        public static bool IsValid(this MissionKindCode code)
+        {
+            return IsValidKindValue((int)code);
+        }
+
+        /// <summary>
+        /// 対戦系の参加・勝利・中断回数のいずれかか
+        /// </summary>
+        public static bool IsMatchCountKind(this MissionKindCode code)
+        {
+            return code.GetEntryCountKind() != MissionKindCode.INVALID;
+        }
+
+        /// <summary>
+        /// 同じ対戦形式の参加回数の種類。対戦系でなければ INVALID
+        /// </summary>
+        public static MissionKindCode GetEntryCountKind(this MissionKindCode code)
+        {
+            switch (code)
+            {
+                case MissionKindCode.MULTI_PLAY_ENTRY_COUNT:
+                case MissionKindCode.MULTI_PLAY_WIN_COUNT:
+                case MissionKindCode.MULTI_PLAY_BREAK_COUNT:
+                    return MissionKindCode.MULTI_PLAY_ENTRY_COUNT;
+                case MissionKindCode.FRIEND_MATCH_ENTRY_COUNT:
+                case MissionKindCode.FRIEND_MATCH_WIN_COUNT:
+                case MissionKindCode.FRIEND_MATCH_BREAK_COUNT:
+                    return MissionKindCode.FRIEND_MATCH_ENTRY_COUNT;
+                case MissionKindCode.PARTY_PLAY_ENTRY_COUNT:
+                case MissionKindCode.PARTY_PLAY_WIN_COUNT:
+                    return MissionKindCode.PARTY_PLAY_ENTRY_COUNT;
+                default:
+                    return MissionKindCode.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// 同じ対戦形式の勝利回数の種類。対戦系でなければ INVALID
+        /// </summary>
+        public static MissionKindCode GetWinCountKind(this MissionKindCode code)
+        {
+            switch (code.GetEntryCountKind())
+            {
+                case MissionKindCode.MULTI_PLAY_ENTRY_COUNT:
+                    return MissionKindCode.MULTI_PLAY_WIN_COUNT;
+                case MissionKindCode.FRIEND_MATCH_ENTRY_COUNT:
+                    return MissionKindCode.FRIEND_MATCH_WIN_COUNT;
+                case MissionKindCode.PARTY_PLAY_ENTRY_COUNT:
+                    return MissionKindCode.PARTY_PLAY_WIN_COUNT;
+                default:
+                    return MissionKindCode.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// 同じ対戦形式の中断回数の種類。対戦系でない場合やパーティ対戦では INVALID
+        /// </summary>
+        public static MissionKindCode GetBreakCountKind(this MissionKindCode code)
+        {
+            switch (code.GetEntryCountKind())
+            {
+                case MissionKindCode.MULTI_PLAY_ENTRY_COUNT:
+                    return MissionKindCode.MULTI_PLAY_BREAK_COUNT;
+                case MissionKindCode.FRIEND_MATCH_ENTRY_COUNT:
+                    return MissionKindCode.FRIEND_MATCH_BREAK_COUNT;
+                default:
+                    return MissionKindCode.INVALID;
+            }
+        }
+    }
 }
